The frame timing readout reads its rates only on every tenth frame, so the lowest rate it passes on describes that one frame. A hitch on any of the nine frames in between never appears, and that is exactly what someone watching the lowest figure wants to catch. Let callers set `MinWindowSeconds` on the controller, so that the lowest rate covers every frame of the last that many seconds of real time. It starts at zero, where everything behaves as now. The three individual rates, their highlighting and the ten-frame refresh stay the same either way.

The present Update returns early whenever `Time.frameCount % 10` is not zero. Only after that check does it read the main-thread, render-thread and GPU rates and work out `min` from them. The lowest rate is therefore the lowest of three numbers taken on a single frame, and the other nine frames of each cycle are never looked at.

That is fine for the three individual rates, which are a live reading that a person glances at. It is weak for the lowest rate. Someone who watches that figure is looking for hitches, and a hitch is often one or two frames long. Unless it lands on a multiple of ten, it passes without a trace.

Take rates of 60, 55 and 50 on frame 100, a GPU rate of 20 on frame 104 alone, and 60, 55 and 50 again on frame 110. Today frame 104 leaves at the modulo check, and frame 110 computes a lowest rate of 50. With a window of two seconds, and those frames all well inside it, frame 104 is read and its 20 is remembered, so frame 110 passes 20 as the lowest rate. Once that sample is more than two seconds old, the figure goes back to 50.

The simplest alternative is to refresh the view on every frame. That would show the dip for one frame only, too briefly to read, and it would make all the figures flicker. Another is to keep the lowest value since the previous refresh. That catches the dip, but shows it for just ten frames, which at high rates is a fraction of a second. A window in seconds solves both halves: every frame is sampled, and a dip stays up long enough to be seen.

I also consider a plain hold, with one remembered value and a timer that starts when it is set. It is shorter, but it loses information. If a dip to 20 is followed by a dip to 25 just before the hold runs out, the 25 is ignored while 20 stands and is forgotten when 20 expires. A real sliding minimum has no such gap, and its meaning fits in one sentence: the lowest rate of the last so many seconds.

To keep that minimum cheap, I store samples in a list that only ever rises from oldest to newest. When a new rate arrives, any stored rate at the end that is equal or higher goes away, since it is older and can never be the lowest again. The first entry is then always the answer. In the example, the 50 from frame 100 is dropped when 20 arrives, and the later 50s replace one another behind the 20, so the list holds two entries on frame 110. The worst case is a rate that climbs steadily on every frame, and even then a finite window bounds the list by the number of frames it spans.

Missing data needs care. The existing comment in `GetMin` says that non-positive rates count as missing, and that the result is 0 when all three are missing. A zero stored in the list would push out every real sample and pin the readout at 0 for the whole window. So only a positive lowest rate is recorded. A frame without data still ages the list, and the result is 0 only when no sample remains in the window, which matches what `GetMin` already means by 0.

Samples are aged with unscaled time. A debug readout should behave the same while the game is paused or slowed through the time scale, and with scaled time a pause would freeze an old dip in place. The comparison is strict, so a sample exactly as old as the window still counts. Because ages come from the clock and not from a frame count, a stretch in which Update does not run causes no trouble: stale entries fall out on the next sampled frame.

The option has to be off by default. The view adds this component with a bare `AddComponent` call, so whatever the controller starts with is what that caller gets. At zero, Update still leaves on the nine skipped frames before it reads the counter, and the lowest rate still comes straight from `GetMin`. The setter turns negative values and NaN into zero. NaN matters here because every comparison with it is false, so without that step nothing would ever expire.

The refresh check has to move apart from the sampling. I keep its result in a local, leave early only when the frame is not a refresh frame and no window is set, and leave again after the sample is taken if the frame is not a refresh frame. The view is then still updated on the same frames as before. The three rates and their highlight values keep coming from the current frame, so with a window set the lowest figure can sit below all three of them. That is the purpose of the option, and the property's comment has to make the coverage clear. The header comment also needs a sentence, since it says that the rates are read every tenth frame.

The cost with a window set is three property reads on the counter per frame plus a little list work. I assume those reads are cheap and free of side effects, because the code already treats them as plain values, but that is worth confirming in the counter itself.

A test should pin down that the default gives the same lowest rate as today, that a dip between two refresh frames shows up at the next one, and that it disappears once it is older than the window. It should also cover a shallower dip that becomes the lowest after a deeper one expires, and a frame with all rates missing, which must neither erase a remembered dip nor read as 0 while samples remain.

@@ -1,7 +1,8 @@
 /*
  * Every tenth frame, reads main-thread, render-thread and GPU frame rates from the shared counter
  * and passes them to the attached view. Each rate is tagged as lowest, highest or between the
- * other two. The lowest positive rate is passed as well.
+ * other two. The lowest positive rate is passed as well. When a window is set, the rates are
+ * read every frame, and the lowest one covers the whole window instead of the tenth frame alone.
  */
 using NLog;
 using Sydenor.UI.Common.ScreenSystem;
@@ -10,6 +11,7 @@
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Performance;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sydenor.UI.Sys.Debug.AdminDebugView
@@ -18,6 +20,26 @@
 	{
 		private FrameTimingCounter counter;
 		private FrameTimingView view;
+
+		// Rises from oldest to newest, so the first entry is the lowest rate of the window.
+		private readonly List<MinSample> windowMins = new List<MinSample>();
+		private float minWindowSeconds;
+
+		private struct MinSample
+		{
+			public float SampledAt;
+			public double Fps;
+		}
+
+		/// <summary>
+		/// Length in unscaled seconds of the window that the lowest rate covers. At 0, the default,
+		/// it covers only the frame on which the view is refreshed. Negative values count as 0.
+		/// </summary>
+		public float MinWindowSeconds
+		{
+			get => minWindowSeconds;
+			set => minWindowSeconds = value > 0f ? value : 0f;
+		}
 
 		protected override void Awake()
 		{
@@ -40,7 +62,9 @@
 				return;
 			}
 
-			if (Time.frameCount % 10 != 0)
+			// The frames between two refreshes matter only to the window.
+			bool isRefreshFrame = Time.frameCount % 10 == 0;
+			if (!isRefreshFrame && minWindowSeconds <= 0f)
 			{
 				return;
 			}
@@ -49,6 +73,16 @@
 			double renderThreadFps = counter.RenderThreadFps;
 			double gpuFps = counter.GpuFps;
 			double min = GetMin(mainThreadFps, renderThreadFps, gpuFps);
+
+			if (minWindowSeconds > 0f)
+			{
+				min = GetWindowMin(min);
+			}
+
+			if (!isRefreshFrame)
+			{
+				return;
+			}
 
 			view.SetMainThreadFps(mainThreadFps, GetHighlight(mainThreadFps, renderThreadFps, gpuFps));
 			view.SetRenderThreadFps(renderThreadFps, GetHighlight(renderThreadFps, mainThreadFps, gpuFps));
@@ -83,6 +117,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records this frame's lowest rate and returns the lowest one in the window. For example,
+		/// 30 from one second ago and 60 now give 30 in a window of two seconds. The result is 0
+		/// if the window holds no rate.
+		/// </summary>
+		private double GetWindowMin(double currentMin)
+		{
+			float now = Time.unscaledTime;
+
+			// 0 means that all three rates are missing, so there is nothing to record.
+			if (currentMin > 0)
+			{
+				// An older rate that is not lower can never become the lowest again.
+				int kept = windowMins.Count;
+				while (kept > 0 && windowMins[kept - 1].Fps >= currentMin)
+				{
+					kept--;
+				}
+
+				windowMins.RemoveRange(kept, windowMins.Count - kept);
+				windowMins.Add(new MinSample { SampledAt = now, Fps = currentMin });
+			}
+
+			int expired = 0;
+			while (expired < windowMins.Count && now - windowMins[expired].SampledAt > minWindowSeconds)
+			{
+				expired++;
+			}
+
+			windowMins.RemoveRange(0, expired);
+
+			return windowMins.Count > 0 ? windowMins[0].Fps : 0;
+		}
+
 		private double GetMin(double a, double b, double c)
 		{
 			// Non-positive rates count as missing by becoming double.MaxValue. For example, (0,
